The options panel gives no sign of whether the checkbox shows the stored choice or one that has not been saved, and no way back to the stored choice after a stray click. Save can also be pressed when there is nothing new to write. After a first save the panel still behaves as if no record exists, so a second save goes out with a default Id again.

Please show whether the choice is saved, allow going back to the stored one, offer Save only when there is something to store, and have later saves reuse the new record. If that record cannot be read back, say so separately from a failed save.

The panel loads a record once, in the constructor, and copies HideIfNotAppointed from its deserialized Value into the checkbox. From then on nothing compares the checkbox with what was loaded. The loaded choice stays only in the Value of ag, which is not read again, so once a user clicks the checkbox the form does not tell the stored choice from the one on screen, and neither can the user.

The second gap sits in the ag field. Its summary says the record may be null and that save then sends a default Id. That is right for a first save, but the handler calls UpdateAgencyGlobals, shows the saved message and ends without touching the field. If it was null before the save, it is null after it, and the next save from the same open form sends a default Id once more. What the service does with that is outside this form. It may match by name and cope, or it may create a second record. I would rather not depend on it.

Both gaps share a cause: the form does not keep track of what is stored. So I give it that knowledge and let the rest follow. A nullable bool, storedHide, holds the stored choice, and null means nothing is stored. I want the three states because an absent record and a stored false look the same in the checkbox but differ when deciding whether Save has work to do.

The loading code in the constructor is already what I need a second time, after a first save. I turn it into LoadStoredOption and have the constructor call it right after InitializeComponent, so opening the form performs the same lookup and the same deserialization. When a Value is present, the method sets storedHide before the checkbox. The order matters a little, because setting Checked can raise CheckedChanged, and the handler should compare against the new stored choice and not the previous one.

ShowOptionState is the single place that compares the checkbox with storedHide, treating null as false because the box starts unchecked. From that comparison it sets the two buttons and a short line of text. Save is enabled when the choice differs or when nothing is stored; Undo is enabled only when the choice differs. The text reads "Unsaved change", "Nothing saved yet" or "Saved".

Take a stored Value of {"HideIfNotAppointed":true}. Today the box opens checked, and if the user clears it the form looks just as settled as before. With the new code storedHide is true and the line says "Saved" with both buttons disabled. Clearing the box makes false differ from true, so the line becomes "Unsaved change" and both buttons come alive. Undo assigns true back to the checkbox, CheckedChanged fires, and the form returns to "Saved".

Now take the case with no record at all. The box opens unchecked, storedHide is null and the line says "Nothing saved yet". Save stays enabled here although the comparison finds no difference, because storing an explicit false is a legitimate thing to want and the form allows it today. If the user ticks the box and saves, storedHide becomes true as soon as UpdateAgencyGlobals returns, and the line already says "Saved" while the confirmation message is up. In the present code ag is still null at this point; in the new code the record is then read back, so the following save can carry its Id.

I considered reading the record back after every save, which would be simpler to state. I hold back because the client may answer from a cache, and that still has to be checked. A stale answer would put the old choice back into the checkbox straight after the user is told the save worked. When a record is already loaded its Id is known and nothing is gained from asking again, so I reload only when ag is null. If that lookup still returns nothing, LoadStoredOption leaves both the checkbox and storedHide alone, and the form keeps showing the choice that was just written.

The reload needs its own error handling. Putting it inside the existing try would report a failed lookup under "Error Saving Default Information" even though the write succeeded, and that would invite the user to save again for no reason. So the existing catch now returns after its message, and the reload has a separate catch with a warning whose title says the save went through. After such a failure ag stays null, so the next save sends a default Id as it does today and then tries the reload again.

When the save itself fails, storedHide is not updated, because the assignment comes after the UpdateAgencyGlobals call. The line goes on saying "Unsaved change" if the choice differs, Save remains available for another try, and Undo still leads back to what was loaded. That is the honest state to show.

Another option is a prompt when the form closes with an unsaved choice. I leave it out. The form has no border, so it is probably hosted inside some other window, and a prompt that cancels closing could surprise whatever owns it. A visible line and an Undo button tell the user the same thing without changing how the form can be dismissed.

Disabling Save does have a cost. If someone else changes the stored choice while this form is open, the user cannot reassert the old one without toggling the box or reopening the form. I accept that, since the form never noticed such changes before, and reopening it shows the current choice. The stored JSON shape and the saved message stay as they are, so other readers of the record should be unaffected.

In the layout, the state line goes below the checkbox, at the same left edge of 12, and Undo shares the vertical position 354 with the same 75 by 30 size as Save usually suggests, ending just short of it. Two comments would become false and need mending: the one on ag, which says the record is loaded only in the constructor, and the one saying that a missing value leaves the checkbox at its designer default, which holds on opening but not on a reload. The header comment should mention the state line and Undo as well.

A test should pin down the transitions with a stand-in for the service. With a stored true, clearing the box enables Save and Undo, and Undo restores the tick. With no record, Save is enabled at once, and after one save followed by a toggle, the second write must carry the Id returned by the lookup. A write that throws must leave the choice marked as unsaved, and a lookup that throws after a good write must show the warning and not the saving error.

@@ -3,7 +3,8 @@
  * Insurance Underwriters is hidden when not appointed. The constructor loads the stored record by
  * name through QRFrontDoorClient and deserializes its JSON Value to set the checkbox. Save
  * serializes the checkbox state and writes the record back under that same name, reusing the
- * loaded Id, then reports the outcome in a message box.
+ * loaded Id, then reports the outcome in a message box. A line under the checkbox tells whether
+ * the choice on screen is the stored one, and Undo puts the stored choice back.
  */
 namespace CyviRix;
 
@@ -17,10 +18,20 @@
 public class FormCoastalInsuranceUnderwritersDefaults : Form
 {
    /// <summary>
-   /// Record loaded in the constructor; it may be null, and save then sends a default Id.
+   /// Record loaded in the constructor, or read back after a first save; it may be null, and
+   /// save then sends a default Id.
    /// </summary>
    private AgencyGlobals ag;
 
+   /// <summary>
+   /// Choice held by the stored record, or null while nothing is stored.
+   /// </summary>
+   private bool? storedHide;
+
+   private Label lblOptionState;
+
+   private Button btnOptionUndo;
+
    private CheckBox chkCoastalInsuranceUnderwritersNotAppointedHide;
 
    private Button btnCoastalInsuranceUnderwritersDefaultsSave;
@@ -30,17 +41,53 @@
    public FormCoastalInsuranceUnderwritersDefaults()
    {
       this.InitializeComponent();
-
+      this.LoadStoredOption();
+   }
+
+   /// <summary>
+   /// Reads the stored record and shows its choice in the checkbox.
+   /// </summary>
+   private void LoadStoredOption()
+   {
       this.ag = QRFrontDoorClient.GetAgencyGlobals( "Coastal Insurance Underwriters", "" );
       var setting = new CoastalInsuranceUnderwritersDefaults();
-      // With no stored value, the checkbox keeps its designer default of unchecked.
+      // With no stored value, the checkbox stays as it is, which is unchecked when the form opens.
       if( this.ag?.Value != null )
       {
          // Newtonsoft leaves a key missing from the stored JSON at its default, so
          // HideIfNotAppointed would load as false.
          setting = JsonConvert.DeserializeObject<CoastalInsuranceUnderwritersDefaults>( this.ag.Value );
+         // Set before the checkbox, whose change event compares against it.
+         this.storedHide = setting.HideIfNotAppointed;
          this.chkCoastalInsuranceUnderwritersNotAppointedHide.Checked = setting.HideIfNotAppointed;
       }
+
+      this.ShowOptionState();
+   }
+
+   /// <summary>
+   /// Matches the buttons and the state line to the checkbox and the stored choice.
+   /// </summary>
+   private void ShowOptionState()
+   {
+      var changed = this.chkCoastalInsuranceUnderwritersNotAppointedHide.Checked != ( this.storedHide ?? false );
+
+      // With nothing stored, even an unchecked box is a choice that can be saved.
+      this.btnCoastalInsuranceUnderwritersDefaultsSave.Enabled = changed || this.storedHide == null;
+      this.btnOptionUndo.Enabled = changed;
+      this.lblOptionState.Text = changed ? "Unsaved change"
+         : this.storedHide == null ? "Nothing saved yet"
+         : "Saved";
+   }
+
+   private void option_CheckedChanged( object sender, EventArgs e )
+   {
+      this.ShowOptionState();
+   }
+
+   private void btnOptionUndo_Click( object sender, EventArgs e )
+   {
+      this.chkCoastalInsuranceUnderwritersNotAppointedHide.Checked = this.storedHide ?? false;
    }
 
    private void btnCoastalInsuranceUnderwritersDefaultsSave_Click( object sender, EventArgs e )
@@ -67,6 +114,8 @@
          };
 
          QRFrontDoorClient.UpdateAgencyGlobals( ag );
+         this.storedHide = setting.HideIfNotAppointed;
+         this.ShowOptionState();
 
          MessageBox.Show( "Coastal Insurance Underwriters Options Saved", "Options Updated" );
       }
@@ -74,6 +123,20 @@
       {
          // Failures are reported here rather than rethrown, so the form stays open.
          MessageBox.Show( ex.Message, "Error Saving Default Information", MessageBoxButtons.OK, MessageBoxIcon.Error );
+         return;
+      }
+
+      // After a first save, read the record back so that the next save carries its Id.
+      if( this.ag == null )
+      {
+         try
+         {
+            this.LoadStoredOption();
+         }
+         catch( Exception ex )
+         {
+            MessageBox.Show( ex.Message, "Options Saved But Not Reloaded", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+         }
       }
    }
 
@@ -91,6 +154,8 @@
    {
       this.chkCoastalInsuranceUnderwritersNotAppointedHide = new CheckBox();
       this.btnCoastalInsuranceUnderwritersDefaultsSave = new Button();
+      this.btnOptionUndo = new Button();
+      this.lblOptionState = new Label();
       this.SuspendLayout();
 
       this.chkCoastalInsuranceUnderwritersNotAppointedHide.AutoSize = true;
@@ -102,6 +167,7 @@
       this.chkCoastalInsuranceUnderwritersNotAppointedHide.TabIndex = 0;
       this.chkCoastalInsuranceUnderwritersNotAppointedHide.Text = "?Hide Coastal Insurance Underwriters if not appointed";
       this.chkCoastalInsuranceUnderwritersNotAppointedHide.UseVisualStyleBackColor = true;
+      this.chkCoastalInsuranceUnderwritersNotAppointedHide.CheckedChanged += new EventHandler( this.option_CheckedChanged );
 
       this.btnCoastalInsuranceUnderwritersDefaultsSave.Font = new Font( "Microsoft Sans Serif", 12F );
       this.btnCoastalInsuranceUnderwritersDefaultsSave.Location = new Point( 366, 354 );
@@ -112,8 +178,24 @@
       this.btnCoastalInsuranceUnderwritersDefaultsSave.UseVisualStyleBackColor = true;
       this.btnCoastalInsuranceUnderwritersDefaultsSave.Click += new EventHandler( this.btnCoastalInsuranceUnderwritersDefaultsSave_Click );
 
+      this.btnOptionUndo.Font = new Font( "Microsoft Sans Serif", 12F );
+      this.btnOptionUndo.Location = new Point( 285, 354 );
+      this.btnOptionUndo.Name = "btnOptionUndo";
+      this.btnOptionUndo.Size = new Size( 75, 30 );
+      this.btnOptionUndo.TabIndex = 2;
+      this.btnOptionUndo.Text = "Undo";
+      this.btnOptionUndo.UseVisualStyleBackColor = true;
+      this.btnOptionUndo.Click += new EventHandler( this.btnOptionUndo_Click );
+
+      this.lblOptionState.AutoSize = true;
+      this.lblOptionState.Font = new Font( "Microsoft Sans Serif", 12F );
+      this.lblOptionState.Location = new Point( 12, 60 );
+      this.lblOptionState.Name = "lblOptionState";
+
       this.AutoScaleMode = AutoScaleMode.Inherit;
       this.ClientSize = new Size( 834, 391 );
+      this.Controls.Add( this.lblOptionState );
+      this.Controls.Add( this.btnOptionUndo );
       this.Controls.Add( this.btnCoastalInsuranceUnderwritersDefaultsSave );
       this.Controls.Add( this.chkCoastalInsuranceUnderwritersNotAppointedHide );
       this.FormBorderStyle = FormBorderStyle.None;
